The Catmull-Rom helpers in SplineUtils always space their knots by the square root of the distance between control points, so every curve is centripetal. That suits tight corners, but callers cannot ask for uniform spacing, or for chordal spacing, which follows point distance more closely when control points are unevenly spread.

Please let callers choose the knot exponent, from 0.0 (uniform) through 0.5 (centripetal) to 1.0 (chordal), both when precomputing times and when sampling the curve. Calls that do not choose must keep compiling and get exactly the results they get today.

The shape of these curves is decided in one expression. GetCatmulRomTime computes the squared distance between two points, takes Math.Pow(distSquare, 0.5) to get the distance, and takes Math.Pow(..., 0.5) again to get the knot spacing, which it adds to t. The outer 0.5 is the knot exponent of the Catmull-Rom family, and it is a bare literal. CalculateCatmulRomTimes fills times through this function and GetCatmulRomSmooth calls it three times for t1, t2 and t3, so neither offers any way to get another parameterisation.

The natural change is to turn that outer exponent into a parameter, alpha, and pass it through all three methods. The inner 0.5 stays, because it only turns a squared distance into a distance. I could fold both into Math.Pow(distSquare, alpha / 2), but two chained Pow calls and one call with 0.25 may differ in the last bits, and existing curves should not move at all. With the nested form kept and alpha at 0.5, the arithmetic is the same operation on the same values.

The tempting alternative is to give only CalculateCatmulRomTimes the parameter and have GetCatmulRomSmooth read its knots straight from times. It would remove the need to pass alpha twice. But the sampler deliberately rebuilds t1, t2 and t3 from t0, and its comment says that only the entries at j0, start and j1 are read. Reading a fourth entry would change results for anyone whose times no longer agree with the points, and could run off the end of a times array shorter than points, which the summary on CalculateCatmulRomTimes seems to allow. So I keep the rebuild and hand it alpha.

The price is that the two alphas must agree. Take control points on a line at x = 0, 1, 5 and 6, with times[0] at 0. The distances are 1, 4 and 1. Today the times are always 0, 1, 3, 4. With the parameter, 0.5 still gives 0, 1, 3, 4, while 1.0 gives 0, 1, 5, 6 and 0.0 gives 0, 1, 2, 3. If someone builds times with 0.5 and samples with 1.0, tj comes from the range 1 to 3 while the rebuilt segment runs from 1 to 5, so lPosT1, which is t2 - tj, never drops below 2 and the sample stops short of P2. I want that requirement stated both in the parameter documentation and beside the rebuild, since nothing in the signatures enforces it.

Coincident points need a second look. At any positive alpha the spacing between two equal points is zero, as now, and the check for NaN returning P1 remains the answer. At exactly 0.0, Math.Pow(0, 0) is 1 in .NET, so equal points still get a knot spacing of 1 and that division by zero does not arise. That is what uniform spacing should mean, and it needs no special branch, but the comment above the NaN check would then be too broad, so I narrow it to exponents above 0.0.

For compatibility I use a trailing optional parameter whose default is a named constant, so the three methods cannot drift apart on their default. OffsettedSplineBuilder calls CalculateCatmulRomTimes(Points, times) and GetCatmulRomSmooth(t, Points, times), and both calls compile unchanged and keep the centripetal curve. Code that converts one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

I do not throw on or clamp an alpha outside 0.0 to 1.0. The range for t_targ is likewise only given in its documentation, and values slightly above 1.0 are still well defined, just rarely useful. Writing the range down in the same bracket notation is enough.

A test should pin the three time sequences from the example above, and check that omitting alpha equals passing 0.5 exactly rather than within a tolerance. It should also sample those collinear points with 1.0 in both calls: the knots then equal the x positions, so a point a fifth of the way from 1 to 5 should land at x = 1.8 within rounding. A last case with two equal points and 0.0 should give times that are one apart.

@@ -42,28 +42,44 @@
             return GetCubicSpline((t - t1) / (t2 - t1), ref arr[j1], ref arr[j2], ref arr[j3], ref arr[j4]);
         }
         /// <summary>
+        /// Knot exponent used when the caller does not choose one (centripetal spline)
+        /// </summary>
+        public const double DefaultCatmulRomAlpha = 0.5;
+        /// <summary>
         /// Returns time t_j_next calculated with current t_j time
         /// next point v_j_next by distance
         /// </summary>
         /// <param name="t">Current point's time</param>
+        /// <param name="alpha">
+        /// Knot exponent [0.0; 1.0] (0.0 is uniform, 0.5 is centripetal, 1.0 is chordal)
+        /// </param>
         public static double GetCatmulRomTime(
             double t,
             ref Vector3d p0,
-            ref Vector3d p1)
+            ref Vector3d p1,
+            double alpha = DefaultCatmulRomAlpha)
         {
             double distSquare = Math.Pow((p1.x - p0.x), 2) +
                                 Math.Pow((p1.y - p0.y), 2) +
                                 Math.Pow((p1.z - p0.z), 2);
 
-            // The square root of the square root of the squared distance is the square root of the
-            // distance.
-            return Math.Pow(Math.Pow(distSquare, 0.5), 0.5) + t;
+            // The knot spacing is the distance raised to alpha: the square root of the distance at
+            // 0.5, the distance itself at 1.0, and 1 for every pair at 0.0, coincident points
+            // included.
+            return Math.Pow(Math.Pow(distSquare, 0.5), alpha) + t;
         }
         /// <summary>
         /// Gets catmull-rom spline
         /// </summary>
         /// <param name="t_targ">[0.0; 1.0] (1.0 looks to the last pair v_k, v_k+1)</param>
-        public static Vector3d GetCatmulRomSmooth(double t_targ, Vector3d[] points, double[] times)
+        /// <param name="points">Control points</param>
+        /// <param name="times">Times of the control points, built with the same alpha</param>
+        /// <param name="alpha">Knot exponent [0.0; 1.0], see GetCatmulRomTime</param>
+        public static Vector3d GetCatmulRomSmooth(
+            double t_targ,
+            Vector3d[] points,
+            double[] times,
+            double alpha = DefaultCatmulRomAlpha)
         {
             var n = points.Length;
             var t = t_targ * (n - 1);
@@ -83,10 +99,11 @@
                      P2 = points[j1], P3 = points[j2];
 
             // The knots are rebuilt from t0 here, so values in times other than j0, start and j1
-            // are not read; only the tj mapping uses them.
-            t1 = GetCatmulRomTime(t0, ref P0, ref P1);
-            t2 = GetCatmulRomTime(t1, ref P1, ref P2);
-            var t3 = GetCatmulRomTime(t2, ref P2, ref P3);
+            // are not read; only the tj mapping uses them. alpha has to match the one times was
+            // built with, otherwise tj does not span the rebuilt [t1, t2].
+            t1 = GetCatmulRomTime(t0, ref P0, ref P1, alpha);
+            t2 = GetCatmulRomTime(t1, ref P1, ref P2, alpha);
+            var t3 = GetCatmulRomTime(t2, ref P2, ref P3, alpha);
 
             var lPosT1 = t2 - tj;
             var lPosT2 = t3 - tj;
@@ -101,8 +118,8 @@
 
             Vector3d L30 = Vector3d.SumMulMul(ref L20, lPosT1, ref L21, lPosT3, 1.0 / (t2 - t1));
 
-            // Coincident control points give zero knot spacing and a division by zero; the NaN
-            // result is replaced with the segment start point.
+            // With alpha above 0.0 coincident control points give zero knot spacing and a division
+            // by zero; the NaN result is replaced with the segment start point.
             if (double.IsNaN(L30.x) || double.IsNaN(L30.y) || double.IsNaN(L30.z)) 
             {
                 return P1;
@@ -114,11 +131,17 @@
         /// times[0] is not written and is the caller's base value; both arrays need at least
         /// times.Length entries.
         /// </summary>
-        public static void CalculateCatmulRomTimes(Vector3d[] points, double[] times)
+        /// <param name="alpha">
+        /// Knot exponent [0.0; 1.0], pass the same value to GetCatmulRomSmooth
+        /// </param>
+        public static void CalculateCatmulRomTimes(
+            Vector3d[] points,
+            double[] times,
+            double alpha = DefaultCatmulRomAlpha)
         {
             for (int i = 1; i < times.Length; i++)
             {
-                times[i] = GetCatmulRomTime(times[i - 1], ref points[i - 1], ref points[i]);
+                times[i] = GetCatmulRomTime(times[i - 1], ref points[i - 1], ref points[i], alpha);
             }
         }
     }
